The terms and conditions dialog asks people to accept or refuse a text that they can only read on screen. Someone who wants a record of what they agreed to has no way to get one. Let the user print the terms from the dialog, in English or French, with the formatting they see and over as many pages as needed. Printing must not count as an answer: the dialog stays open and its existing results stay the same. Offer it only where there is text to accept, not on message-only dialogs or when no text loaded. If printing fails, tell the user.

The dialog's own header comment sums up its job: it picks a title and up to three button captions, loads an embedded RTF resource, and each visible button closes the form with Ignore, Yes or No. Everything the user can press on it is therefore an answer. The only other interaction is clicking a link in the text. Nobody can take the text away with them, which is an odd gap for a form whose whole purpose is consent.

The need is for a fourth button that is not an answer. The form has `btnLeft`, `btnMiddle` and `btnRight`, and the header comment treats "visible button" and "closes the form" as the same thing. That sentence stops being true once a Print button exists, so it has to speak of answer buttons and describe the new one separately.

I considered saving an RTF copy instead, which would be much shorter. It leaves the user with a file to name, find and open in another program, though, and paper or a PDF printer serves the record-keeping purpose more directly. I also considered drawing the plain text with `Graphics.DrawString` and measuring each page. That loses headings, bold runs and indents, and a legal text should look on paper as it looks on screen.

The rich edit control can already lay itself out on a printer device through the `EM_FORMATRANGE` message, so I use that. It needs a small amount of interop: one constant, three structures and two signatures of `SendMessage`. The structures are sequential and use `IntPtr` for the device handles, so their layout is right in both 32-bit and 64-bit processes. `RichTextBoxEx` is probably a subclass of the framework's `RichTextBox`, given how it is used here, and so provides `Handle` and `TextLength`.

Paging works by character position. Each page asks the control to render from `nextPrintChar` to the end of the text, and the control returns the position of the first character that did not fit. Suppose the text has 9000 characters and the first page takes 5200. The first call covers 0 to 9000 and returns 5200; that is above 0 and below 9000, so `HasMorePages` is true. The second call starts at 5200 and returns 9000, which is not below the length, so the job ends after two pages.

The same comparison protects against a job that never ends. If the margins leave an area too small for even one line, the control can return the position it was given. With a start of 5200 and a result of 5200, `next > nextPrintChar` is false and printing stops, where testing only against the length would feed blank pages for ever.

Units need care, because `PrintPageEventArgs` gives bounds in hundredths of an inch and the control expects twips, 1440 to the inch. A US Letter page with one-inch margins has margin bounds of left 100, top 100, right 750 and bottom 1000. `ToTwips` turns those into 1440, 1440, 10800 and 14400, and the 850 by 1100 page becomes 12240 by 15840. Multiplying before dividing keeps these values exact in integer arithmetic.

Two resources have to be given back. The device context from `GetHdc` must be released before the `Graphics` object is used again, so that sits in a `finally` inside the page handler. The control also caches formatting information between calls, and it is told to drop it by the same message with a zero `lParam`. I do that in a `finally` around `Print`, so a job that fails halfway leaves nothing behind and a second print starts clean from position 0.

The button should appear only when it makes sense. I tie it to the middle caption, because the middle button is the one that accepts, and to the loaded text being longer than zero. Dialogs that merely inform, such as the one opened for `NOA_NODATA`, probably have no middle caption and so look as they do today. If the text fails to load, there is nothing to print and the button stays hidden as well. This is why `InitPrintButton` runs after both `InitButtonLabels` and `LoadText` in `InitMe`.

Callers open this dialog for several services, among them direct deposit, address change and authorization submission, and they depend on its `DialogResult`. The click handler never assigns that property, and a plain `Button` has a `DialogResult` of None, so pressing Print neither closes the form nor sets an answer. Cancelling the printer dialog simply returns to the terms, with the answer buttons ready as before.

I want the existing layout and keyboard order left alone. The new button takes `TabIndex` 4, after the 3 that `btnRight` has, and it joins `Controls` last, so the positions of the existing children in that collection do not move. That matters a little because the AFR tests recognise this form and may reach into its controls. It sits at the bottom left, from 12 to 159 horizontally, well within the maximum width of 934; how it looks beside the other buttons still needs checking by eye.

Printing can fail for reasons outside the program, such as a removed printer or a stopped spooler. An exception escaping a click handler here would disturb a filing step that otherwise works, so I catch it and show a message in the current language with the system's own explanation. I do not fall back on an assertion, because the user asked for something visible and should learn that it did not happen. I set `UseEXDialog` because on some framework versions the older printer dialog does not open in 64-bit processes.

The caption follows `OptionsMgr.IsEnglish`: "Print..." in English and "Imprimer..." in French. The ellipsis signals that a further dialog comes first. The job takes the window title as its document name, so the queue shows the same title as the dialog.

A test should pin down visibility first: a type with a middle button and loaded text shows Print, and a message-only type does not. It should then check that a Print click answered with Cancel leaves `DialogResult` at None and the form open. Paging is best checked by hand with a PDF printer and one of the longer texts, making sure that no line is lost or repeated at a page break. A real printer is worth one try too, since its unprintable edge can shift the margins slightly.

@@ -3,8 +3,9 @@
  * OptionsMgr.IsEnglish selects. The constructor stores the type and then builds the controls. It
  * then picks the title and up to three button captions, and loads an embedded RTF resource whose
  * name is built from the type, a message name, an optional vendor and a language letter. Each
- * visible button closes the form with its own DialogResult: Ignore, Yes or No. Clicking a link in
- * the text opens whatever follows the '#' in the link text.
+ * visible answer button closes the form with its own DialogResult: Ignore, Yes or No. A Print
+ * button, shown only when there is loaded text to accept, prints that text and leaves the form
+ * open. Clicking a link in the text opens whatever follows the '#' in the link text.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using TaxElements;
 
 
@@ -129,6 +132,8 @@
 			richTextBoxMain.DetectUrls = true;
 			InitButtonLabels();
 			LoadText();
+			// This needs both the middle caption and the loaded text, so it comes last.
+			InitPrintButton();
 		}
 		
 		/// <summary>
@@ -275,6 +280,96 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the Print button only when the dialog has a middle (accepting) button and some
+		/// text was loaded.
+		/// </summary>
+		private void InitPrintButton()
+		{
+			btnPrint.Text = OptionsMgr.IsEnglish?"Print...":"Imprimer...";
+			btnPrint.Visible = !String.IsNullOrEmpty(middleButtonLabel) && richTextBoxMain.TextLength > 0;
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is not touched here, so printing never counts as an answer.
+			try
+			{
+				using (PrintDocument doc = new PrintDocument())
+				using (System.Windows.Forms.PrintDialog dlg = new System.Windows.Forms.PrintDialog())
+				{
+					doc.DocumentName = Text;
+					doc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+					dlg.Document = doc;
+					dlg.UseEXDialog = true;
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						PrintTerms(doc);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = OptionsMgr.IsEnglish?"The terms could not be printed.":"Impossible d'imprimer les conditions.";
+				MessageBox.Show(this, message + " " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void PrintTerms(PrintDocument doc)
+		{
+			nextPrintChar = 0;
+			try
+			{
+				doc.Print();
+			}
+			finally
+			{
+				// A zero lParam makes the control drop the formatting it cached for the printer.
+				SendMessage(richTextBoxMain.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			int textLength = richTextBoxMain.TextLength;
+			FORMATRANGE range = new FORMATRANGE();
+			range.rc = ToTwips(e.MarginBounds);
+			range.rcPage = ToTwips(e.PageBounds);
+			range.chrg.cpMin = nextPrintChar;
+			range.chrg.cpMax = textLength;
+
+			int next;
+			IntPtr hdc = e.Graphics.GetHdc();
+			try
+			{
+				range.hdc = hdc;
+				range.hdcTarget = hdc;
+				// The result is the position of the first character that did not fit.
+				next = SendMessage(richTextBoxMain.Handle, EM_FORMATRANGE, new IntPtr(1), ref range).ToInt32();
+			}
+			finally
+			{
+				e.Graphics.ReleaseHdc(hdc);
+			}
+
+			// A page that took no text ends the job; otherwise blank pages would follow for ever.
+			e.HasMorePages = next > nextPrintChar && next < textLength;
+			nextPrintChar = next;
+		}
+
+		/// <summary>
+		/// Converts hundredths of an inch, as printing events give them, to twips (1440 per inch).
+		/// </summary>
+		private static RECT ToTwips(Rectangle bounds)
+		{
+			RECT rect = new RECT();
+			rect.Left = bounds.Left * 1440 / 100;
+			rect.Top = bounds.Top * 1440 / 100;
+			rect.Right = bounds.Right * 1440 / 100;
+			rect.Bottom = bounds.Bottom * 1440 / 100;
+			return rect;
+		}
+
 		private void richTextBoxMain_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{
 			// The target is the text after the first '#'. For example, Help#target opens target. A
@@ -297,6 +392,7 @@
 			this.btnLeft = new System.Windows.Forms.Button();
 			this.btnMiddle = new System.Windows.Forms.Button();
 			this.btnRight = new System.Windows.Forms.Button();
+			this.btnPrint = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// richTextBoxMain
@@ -350,6 +446,19 @@
 			this.btnRight.UseVisualStyleBackColor = false;
 			this.btnRight.Click += new System.EventHandler(this.btnRight_Click);
 			// 
+			// btnPrint
+			// 
+			this.btnPrint.BackColor = System.Drawing.SystemColors.Control;
+			this.btnPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+			this.btnPrint.Location = new System.Drawing.Point(12, 560);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(147, 42);
+			this.btnPrint.TabIndex = 4;
+			this.btnPrint.Text = "Print";
+			this.btnPrint.UseVisualStyleBackColor = false;
+			this.btnPrint.Visible = false;
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
 			// TermsAndConditionsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -363,6 +472,7 @@
 			this.Controls.Add(this.btnMiddle);
 			this.Controls.Add(this.btnLeft);
 			this.Controls.Add(this.richTextBoxMain);
+			this.Controls.Add(this.btnPrint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(934, 660);
@@ -393,6 +503,48 @@
 		private System.Windows.Forms.Button btnLeft;
 		private System.Windows.Forms.Button btnMiddle;
 		private System.Windows.Forms.Button btnRight;
+		private System.Windows.Forms.Button btnPrint;
+		/// <summary>
+		/// The position in the text where the next printed page starts.
+		/// </summary>
+		private int nextPrintChar;
+		#endregion
+
+		#region Print interop
+		// WM_USER + 57: lays out a range of the rich text on a device.
+		private const int EM_FORMATRANGE = 0x0439;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CHARRANGE
+		{
+			public int cpMin;
+			public int cpMax;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FORMATRANGE
+		{
+			public IntPtr hdc;
+			public IntPtr hdcTarget;
+			public RECT rc;
+			public RECT rcPage;
+			public CHARRANGE chrg;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref FORMATRANGE lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		#endregion
 	}
 }
